Some run optimiser default values only make sense alongside another one. Each setting labelled "(Min Experience)" qualifies the experience setting of the same name, and each one labelled "Value" carries the amount for the matching "Flag". Today only the wording of labels and identifiers says so, and the identifiers are abbreviated unevenly, so callers have to pair them by hand.

Make the pairing of these ten labelled settings available to code: from the qualifying setting to the one it belongs to, and back again. Existing members, numeric values, labels and stored keys must stay as they are.

The enum is a flat list. VesselMinExp carries the label "Vessel (Min Experience)" and the key GLAS00000020, and nothing in its declaration says that it is the minimum that goes with Vessel. The same holds for the other five minimum experience members and for the four whose label ends in "Value". The relation is real, but it lives only in display text and in the reader's head.

That matters because neither half of such a pair is much use alone. A minimum experience says nothing without the criterion it limits, and MatchBudNatVal is only an amount until I know whether the match budgeted nationality flag is on. Any code that shows, validates or resets these settings together needs the pairing, and at present it can only get it by writing both names out again.

My first thought is to derive the pair from the identifier, since most of the names look regular. They are not regular enough. Taking MinExp off VesselMinExp gives Vessel, but taking it off VesTypeMinExp gives VesType, while the member it belongs to is VesselType. EngTypeMinExp has the same trouble with EngineType. A suffix rule would need a list of exceptions, and that list would itself be the mapping, only worse placed.

Deriving it from the label is closer to workable, because "Vessel Type (Min Experience)" does contain the plain label "Vessel Type". But the label is display text. Someone who rewords "Paired Seafarer Value" for the screen has no reason to expect that this breaks a relation between two settings, and the failure would be silent. I don't want behaviour hanging on a caption.

A switch in a helper would be explicit, but it would sit far from the members, and a new minimum or value member could be declared without anyone touching it. The enum already describes its labelled members through an attribute on each one, so a second attribute beside EnumValueData is the natural home. Whoever reads VMSMinExp then sees in the same few lines that it belongs to VMS.

I considered extending EnumValueData with an owner property instead. That type is defined outside this file and is evidently general, holding a name and a key, so teaching it about run optimiser pairs would push a local concern into shared ground. A small dedicated attribute, RunOptimiserCompanionOfAttribute, keeps the concern here. It takes the owning setting and a kind, and both are constructor arguments, so neither can be forgotten.

The kind is needed because there are two different relations. A minimum experience is a threshold on a criterion, whereas a value is the amount that goes with a switch. RunOptimiserCompanionKind has exactly those two members, Value and MinimumExperience. With it a caller can ask for the minimum of Client and get nothing back if it mistakenly asks for the value of Client, instead of receiving a setting of the wrong sort.

For reading, three extension methods are enough. GetOwningSetting goes from the qualifying setting to its owner, GetCompanionSetting goes from the owner to the companion of a given kind, and GetCompanionSettings returns all companions of an owner. The two single lookups return a nullable enum, because most settings have no partner and that is an ordinary answer, not an error. I can't use the enum's default for "none", since zero is a legitimate setting.

Take VesTypeMinExp as an example. Under the present lines its only metadata is the name "Vessel Type (Min Experience)" and the key GLAS00000026, so a caller wanting the owner must already know it. Under the new lines VesTypeMinExp.GetOwningSetting() gives VesselType, and VesselType.GetCompanionSetting(RunOptimiserCompanionKind.MinimumExperience) gives VesTypeMinExp back. VesselType.GetCompanionSettings() is a list with that one element.

The second example is a switch. ConsOneDwnRnkVal is labelled "Consider for One Down Rank Value", and its new link names ConsOneDwnRnkFlg with the kind Value. Asking the flag for its value companion returns ConsOneDwnRnkVal; asking it for a minimum experience returns null. WaitingPenaltyUnit, the last member at 136, gets no link, so its owner is null and its companion list is empty. An integer cast to the enum that matches no member behaves the same way, because the lookup simply finds no entry.

The links are read by reflection over the enum's public static fields, once, into a static dictionary. Reading fields and not Enum.GetValues gives me the field the attribute sits on directly. Reflection does not promise a field order, so GetCompanionSettings sorts by the enum value before returning; otherwise the result could vary as soon as an owner had two companions. The code needs System, System.Collections.Generic, System.Linq and System.Reflection, which join the existing using line.

Compatibility is the point I am most careful about. Attributes on enum members don't affect their numbers, and I insert no member, so implicit numbering cannot shift. The names and GLAS keys beside each link stay untouched. Elsewhere in the program IncludeExperiences is used as a key into _attributeIdByEnum, and VesGenTypeExperienceFactor is passed to a default value lookup and converted to a double; neither depends on anything I alter. Code that reads EnumValueData probably asks for that attribute type specifically, so a second attribute should not disturb it, but this is worth checking.

I deliberately limit the links to settings whose label states the relation. WaitingPenaltyUnit carries no label at all, and for members like it I would be inferring a pairing from the identifier, which is the very habit I am trying to end. A wrong link would be worse than a missing one, because callers would trust it. Returning null for an unlinked setting is honest: it says that no relation is recorded, and the comments on the methods say so too.

A test should pin all ten links in both directions, with the owner, the kind and the way back, and in particular the unevenly named pairs VesTypeMinExp and EngTypeMinExp. It should also check that asking with the wrong kind gives null, that an unlinked member such as WaitingPenaltyUnit gives null and an empty list, and that no owner has two companions of the same kind, since GetCompanionSetting assumes a single match. One more assertion that WaitingPenaltyUnit is still 136 and that VesselMinExp still carries GLAS00000020 would guard the part that must not move.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Crew
@@ -125,6 +129,7 @@
         /// Run Optimiser Default Value Attribute - Vessel Min Exp.
         /// </summary>
         [EnumValueData(Name = "Vessel (Min Experience)", KeyValue = "GLAS00000020")]
+        [RunOptimiserCompanionOf(RunOptimiserDefaultValueAttribute.Vessel, RunOptimiserCompanionKind.MinimumExperience)]
         VesselMinExp,
 
         /// <summary>
@@ -137,6 +142,7 @@
         /// Run Optimiser Default Value Attribute - VMS Min Exp.
         /// </summary>
         [EnumValueData(Name = "VMS (Min Experience)", KeyValue = "GLAS00000022")]
+        [RunOptimiserCompanionOf(RunOptimiserDefaultValueAttribute.VMS, RunOptimiserCompanionKind.MinimumExperience)]
         VMSMinExp,
 
         /// <summary>
@@ -149,6 +155,7 @@
         /// Run Optimiser Default Value Attribute - Client Min Exp.
         /// </summary>
         [EnumValueData(Name = "Client (Min Experience)", KeyValue = "GLAS00000024")]
+        [RunOptimiserCompanionOf(RunOptimiserDefaultValueAttribute.Client, RunOptimiserCompanionKind.MinimumExperience)]
         ClientMinExp,
 
         /// <summary>
@@ -161,6 +168,7 @@
         /// Run Optimiser Default Value Attribute - Vessel Type Min Exp.
         /// </summary>
         [EnumValueData(Name = "Vessel Type (Min Experience)", KeyValue = "GLAS00000026")]
+        [RunOptimiserCompanionOf(RunOptimiserDefaultValueAttribute.VesselType, RunOptimiserCompanionKind.MinimumExperience)]
         VesTypeMinExp,
 
         /// <summary>
@@ -173,6 +181,7 @@
         /// Run Optimiser Default Value Attribute - Rank Min Exp.
         /// </summary>
         [EnumValueData(Name = "Rank (Min Experience)", KeyValue = "GLAS00000028")]
+        [RunOptimiserCompanionOf(RunOptimiserDefaultValueAttribute.Rank, RunOptimiserCompanionKind.MinimumExperience)]
         RankMinExp,
 
         /// <summary>
@@ -185,6 +194,7 @@
         /// Run Optimiser Default Value Attribute - Engine Type Min Exp.
         /// </summary>
         [EnumValueData(Name = "Engine Type (Min Experience)", KeyValue = "GLAS00000030")]
+        [RunOptimiserCompanionOf(RunOptimiserDefaultValueAttribute.EngineType, RunOptimiserCompanionKind.MinimumExperience)]
         EngTypeMinExp,
 
         /// <summary>
@@ -197,6 +207,7 @@
         /// Run Optimiser Default Value Attribute - Match Budgeted Nationality Value.
         /// </summary>
         [EnumValueData(Name = "Match Budgeted Nationality Value", KeyValue = "GLAS00000032")]
+        [RunOptimiserCompanionOf(RunOptimiserDefaultValueAttribute.MatchBudNatFlg, RunOptimiserCompanionKind.Value)]
         MatchBudNatVal,
 
         /// <summary>
@@ -209,6 +220,7 @@
         /// Run Optimiser Default Value Attribute - Consider One Up Rank Value.
         /// </summary>
         [EnumValueData(Name = "Consider for One Up Rank Value", KeyValue = "GLAS00000034")]
+        [RunOptimiserCompanionOf(RunOptimiserDefaultValueAttribute.ConsOneUpRnkFlg, RunOptimiserCompanionKind.Value)]
         ConsOneUpRnkVal,
 
         /// <summary>
@@ -221,6 +233,7 @@
         /// Run Optimiser Default Value Attribute - Consider One Down Rank Value.
         /// </summary>
         [EnumValueData(Name = "Consider for One Down Rank Value", KeyValue = "GLAS00000036")]
+        [RunOptimiserCompanionOf(RunOptimiserDefaultValueAttribute.ConsOneDwnRnkFlg, RunOptimiserCompanionKind.Value)]
         ConsOneDwnRnkVal,
 
         /// <summary>
@@ -233,6 +246,7 @@
         /// Run Optimiser Default Value Attribute - Pair Seaffarer Value.
         /// </summary>
         [EnumValueData(Name = "Paired Seafarer Value", KeyValue = "GLAS00000038")]
+        [RunOptimiserCompanionOf(RunOptimiserDefaultValueAttribute.PairSeafarerFlg, RunOptimiserCompanionKind.Value)]
         PairSeafarerVal,
 
         /// <summary>
@@ -394,4 +408,126 @@
         WaitingPenaltyCriteria = 135,
         WaitingPenaltyUnit = 136,
     }
+
+    /// <summary>
+    /// Ways in which one run optimiser default value qualifies another.
+    /// </summary>
+    public enum RunOptimiserCompanionKind
+    {
+        /// <summary>
+        /// The amount that goes with a flag.
+        /// </summary>
+        Value = 0,
+
+        /// <summary>
+        /// The minimum experience that goes with an experience setting.
+        /// </summary>
+        MinimumExperience
+    }
+
+    /// <summary>
+    /// Marks a run optimiser default value as belonging to another one.
+    /// An owning setting has at most one companion of each kind.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class RunOptimiserCompanionOfAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RunOptimiserCompanionOfAttribute"/> class.
+        /// </summary>
+        /// <param name="owner">The setting that the marked setting belongs to.</param>
+        /// <param name="kind">The way in which the marked setting qualifies its owner.</param>
+        public RunOptimiserCompanionOfAttribute(RunOptimiserDefaultValueAttribute owner, RunOptimiserCompanionKind kind)
+        {
+            Owner = owner;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// Gets the setting that the marked setting belongs to.
+        /// </summary>
+        public RunOptimiserDefaultValueAttribute Owner { get; }
+
+        /// <summary>
+        /// Gets the way in which the marked setting qualifies its owner.
+        /// </summary>
+        public RunOptimiserCompanionKind Kind { get; }
+    }
+
+    /// <summary>
+    /// Navigation between run optimiser default values that belong together.
+    /// </summary>
+    public static class RunOptimiserDefaultValueAttributeExtensions
+    {
+        private static readonly Dictionary<RunOptimiserDefaultValueAttribute, RunOptimiserCompanionOfAttribute> _links = ReadLinks();
+
+        /// <summary>
+        /// Gets the setting that the given setting belongs to.
+        /// </summary>
+        /// <param name="setting">The qualifying setting.</param>
+        /// <returns>The owning setting, or null when no link is recorded for the given setting.</returns>
+        public static RunOptimiserDefaultValueAttribute? GetOwningSetting(this RunOptimiserDefaultValueAttribute setting)
+        {
+            RunOptimiserCompanionOfAttribute link;
+            if (_links.TryGetValue(setting, out link))
+            {
+                return link.Owner;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the setting that qualifies the given setting in the given way.
+        /// </summary>
+        /// <param name="setting">The owning setting.</param>
+        /// <param name="kind">The kind of companion wanted.</param>
+        /// <returns>The companion setting, or null when no such link is recorded.</returns>
+        public static RunOptimiserDefaultValueAttribute? GetCompanionSetting(this RunOptimiserDefaultValueAttribute setting, RunOptimiserCompanionKind kind)
+        {
+            foreach (var link in _links)
+            {
+                if (link.Value.Owner == setting && link.Value.Kind == kind)
+                {
+                    return link.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets every setting that qualifies the given setting, ordered by enum value.
+        /// </summary>
+        /// <param name="setting">The owning setting.</param>
+        /// <returns>The companion settings; empty when no link is recorded.</returns>
+        public static IReadOnlyList<RunOptimiserDefaultValueAttribute> GetCompanionSettings(this RunOptimiserDefaultValueAttribute setting)
+        {
+            return _links
+                .Where(link => link.Value.Owner == setting)
+                .Select(link => link.Key)
+                .OrderBy(companion => companion)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the links declared on the members of the enumeration.
+        /// </summary>
+        /// <returns>The links, keyed by the qualifying setting.</returns>
+        private static Dictionary<RunOptimiserDefaultValueAttribute, RunOptimiserCompanionOfAttribute> ReadLinks()
+        {
+            var links = new Dictionary<RunOptimiserDefaultValueAttribute, RunOptimiserCompanionOfAttribute>();
+
+            foreach (FieldInfo field in typeof(RunOptimiserDefaultValueAttribute).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var link = field.GetCustomAttribute<RunOptimiserCompanionOfAttribute>();
+                if (link != null)
+                {
+                    links.Add((RunOptimiserDefaultValueAttribute)field.GetValue(null), link);
+                }
+            }
+
+            return links;
+        }
+    }
 }
